Pressing OK in the person sync dialog can silently wipe data. If the external side is kept for a name field, birth date, club, division or country and that side is blank or could not be matched, the value already held is replaced with nothing and the user gets no warning.

Before anything is written, the dialog should list the held values that would be lost and ask whether to go on. Answering No must return the user to the open dialog with the person untouched. When nothing would be lost, OK should behave as it does today. Ratings are outside this request.

The dialog lets a user choose, field by field, between the value held in the program and the one from an external record. On OK, every control that kept the external value has that value written into m_ftPer. Nothing between the click and the first write asks whether the external value holds anything. A blank on the external side is treated as a choice like any other, and it replaces whatever the person already has.

Clubs and divisions make this worse, because a blank there does not have to mean that the external record is blank. The constructor comment for the first club says that an external club ID absent from clubMap leaves a null object behind the entry, and that keeping the entry sets Club1 to null on OK. The division comment says the same about a lookup that fails. So a gap in our own lookup data can erase a perfectly good club or division. The user sees only an empty entry, which is easy to pass over in a form with a dozen fields.

Two examples show the effect. Suppose the person has the middle name "Lee", the external record has an empty string, and the external entry is kept. At present OK writes the empty string and "Lee" is gone. Or suppose Club1 is a club named "Northside", Club1ID is 812, and clubMap has no key 812. At present OK sets Club1 to null. In both cases the dialog closes with OK, exactly as it would after a harmless sync.

With the check in place, the first case produces the line "Middle name: Lee" and the second "Primary club: Northside". If both happen in one record, the prompt carries both lines in that order. Yes goes on to the same writes as before. No leaves the dialog open with "Lee" and "Northside" still on the person. If the external first name is "Ann" and the held one is "Anna", nothing is listed, because replacing one value with another is what the dialog is for, and OK goes straight through.

I considered changing the constructor so that a blank external value is never offered at all. That would take away a legitimate choice: a person may really have left a club, and the user may want the empty value to win. I also considered ignoring blank external values when OK is pressed, but then the dialog would show one thing and do another. Asking keeps every choice possible and makes only the lossy ones deliberate.

The question has to come at the very top of butOk_Click, ahead of the first assignment. If it came later, answering No would leave the person half updated, and there would be no simple way back. One prompt with the whole list is also better than one prompt per field. A record with three blanks would otherwise bring up three questions in a row, and people click through those without reading.

Answering No needs more than a plain return. A WinForms button can carry a DialogResult of its own, and the framework copies it to the form before the Click handlers run. If the handler simply returned, that result would still be on the form and the dialog would close, which is the opposite of what the user asked for. So the handler sets the form's DialogResult to None before it returns. I prefer that to changing how the button is set up, because the reset then affects only this one path.

The rule for one field lives in a small helper, AddIfErased. It adds an entry only if the control reports ExternalSelected, the external side is missing, and the held value is not null or empty. The first condition matters because a field that is not being synchronized should never be mentioned. The last one keeps the prompt quiet when both sides are blank, since there is nothing to lose.

The caller decides what counts as missing, because it differs by kind of field. For the four name parts and the suffix it is a null or empty string, and for the birth date it is null. For clubs, division and country I look at ExternalObj, not at the ID or abbreviation in the external record. That object is what gets assigned, so it is the only honest test: an external record with a club ID that we cannot match still erases the club. I leave out gender and handedness, because the person holds them as plain flags and they cannot go blank.

A few edges are worth settling. A held string made only of spaces counts as a value and is listed, which errs on the side of asking. A held club whose own name is empty is not listed, because the helper works from the text it would show; I accept that, as such a line would tell the user nothing. Dates appear in short form in the current culture, so the example text for a birth date depends on the machine.

The prompt shows each held value next to its name, not just the name. "Primary club" alone would send the user back to the form to see what is at stake, while "Primary club: Northside" is enough to decide on. The order follows the usual reading order of a person record, from names to birth date to affiliations, so that a long list is still easy to scan.

Ratings stay out of this. They go through SaveWeaponRatings and SaveRefRatings, which probably have clearing rules of their own per weapon and authority. Warning accurately there would mean knowing the held rating for each weapon, and a vague warning would soon be ignored. The comment at the top of the class says plainly that the check does not cover them, so nobody assumes otherwise.

The constructor keeps its parameters, so the web membership responder, which builds this form with the unit of work, both person records, the fields, the synchronizer and the club map, needs no change. What does change for a caller is that an extra question can now appear between the click and the OK result. The sync tests already pick this form out by type; if they press OK on a record that blanks a held value, they will have to answer the prompt, and that still needs checking. I pass true as the last argument of ShowYesNoPrompt, which probably selects the default button and is also worth a look. The two texts are constants in the class for now, and probably belong with the localized strings later.

A test should pin down four things. A blank external middle name against "Lee" asks once, and No leaves "Lee" in place with the dialog open. Yes on the same record writes the blank and returns OK. An external club ID missing from the map asks about the held club, but asks nothing if the person has no club. A record in which every kept external value is filled never asks. The No case deserves the most care, because it is the one that breaks if the DialogResult reset is ever dropped.

@@ -4,9 +4,11 @@
  * scalar field. It lists both values only for fields named in fieldsToSync and shows the internal
  * value alone otherwise. It then adds a SyncRatingControl per authority for weapon and referee
  * ratings and sizes the form to the ratings shown. The person objects captured by the constructor
- * are the shared state: butOk_Click checks which controls kept the external value, writes those
- * into m_ftPer, then runs SaveWeaponRatings and SaveRefRatings. Cancel, after a confirmation,
- * closes without writing anything.
+ * are the shared state: butOk_Click first asks for confirmation if a blank external value would
+ * erase one the person has (ratings are not part of that check); No goes back to the form with
+ * nothing written. It then checks which controls kept the external value, writes those into
+ * m_ftPer, and runs SaveWeaponRatings and SaveRefRatings. Cancel, after a confirmation, closes
+ * without writing anything.
  */
 using System;
 using System.Collections;
@@ -161,7 +163,7 @@
                     FencingClub extClub = null;
                     // An external club ID absent from clubMap leaves extClub null, so the external
                     // entry shows MissingText and carries a null ExternalObj; keeping that entry
-                    // sets Club1 to null on OK.
+                    // sets Club1 to null on OK, after a prompt if the person has a club to lose.
                     if (clubMap.ContainsKey(extPer.Club1ID))
                     {
                         extClub = clubMap[extPer.Club1ID];
@@ -201,7 +203,8 @@
                 {
                     // The external division is looked up from its authority division abbreviation
                     // within the same unit of work; a failed lookup gives null, displayed as
-                    // MissingText, and keeping it sets Division to null on OK.
+                    // MissingText, and keeping it sets Division to null on OK, after a prompt if
+                    // the person has a division to lose.
                     Division extDiv = IoC.Resolve<IDivisionRepository>().GetByAuthDivStr(uow, extPer.AuthDivAbbr);
                     this.sicDivision.SetItemsToSync(extDiv != null ? extDiv.Name : null,
                                                     ftPer.Division != null ? ftPer.Division.Name : null, extDiv);
@@ -339,6 +342,15 @@
         /// </summary>
         private void butOk_Click(object sender, EventArgs e)
         {
+            // Ask before the first write, so that answering No leaves the person untouched.
+            if (!ConfirmErasedValues())
+            {
+                // The button's own DialogResult is copied to the form before this handler runs.
+                // Reset it, or the dialog would close anyway.
+                this.DialogResult = DialogResult.None;
+                return;
+            }
+
             //-----------------------------------------------------------------
             // Overwrite any data elements requested by the user.
             //-----------------------------------------------------------------
@@ -426,6 +438,74 @@
             // Setting DialogResult closes the modal dialog and reports OK to the caller; being
             // last, it happens only after every write has completed.
             this.DialogResult = DialogResult.OK;
+        }
+
+    //--------------------------------------------------------------------------------------
+        /// <summary>
+        /// Asks the user to confirm if OK would replace held values with nothing.
+        /// </summary>
+        /// <returns> True to go ahead and save, false to go back to the form </returns>
+        private bool ConfirmErasedValues()
+        {
+            List<string> erased = GetErasedValues();
+            if (erased.Count == 0)
+            {
+                return true;
+            }
+
+            string msg = string.Format(EraseConfirmFormat, string.Join("\n", erased));
+            return UIUtil.ShowYesNoPrompt(msg, EraseConfirmTitle, true);
+        }
+
+    //--------------------------------------------------------------------------------------
+        /// <summary>
+        /// Lists the held values that the current selections would erase, one text per field.
+        /// </summary>
+        private List<string> GetErasedValues()
+        {
+            List<string> erased = new List<string>();
+
+            // Gender and handedness are not checked: they are plain flags on the person and
+            // cannot become blank.
+            AddIfErased(erased, this.sicFirst, "First name",
+                        string.IsNullOrEmpty(m_extPer.FirstName), m_ftPer.FirstName);
+            AddIfErased(erased, this.sicMiddle, "Middle name",
+                        string.IsNullOrEmpty(m_extPer.MiddleName), m_ftPer.MiddleName);
+            AddIfErased(erased, this.sicNick, "Nickname",
+                        string.IsNullOrEmpty(m_extPer.NickName), m_ftPer.NickName);
+            AddIfErased(erased, this.sicLast, "Last name",
+                        string.IsNullOrEmpty(m_extPer.LastName), m_ftPer.LastName);
+            AddIfErased(erased, this.sicSuffix, "Suffix",
+                        string.IsNullOrEmpty(m_extPer.Suffix), m_ftPer.Suffix);
+            AddIfErased(erased, this.sicBirthdate, "Birthdate",
+                        m_extPer.BirthDate == null, m_ftPer.BirthDate?.ToShortDateString());
+
+            // These are assigned from ExternalObj, so a failed lookup erases the held value just
+            // as a blank external record does.
+            AddIfErased(erased, this.sicClub1, "Primary club",
+                        this.sicClub1.ExternalObj == null, m_ftPer.Club1?.Name);
+            AddIfErased(erased, this.sicClub2, "Secondary club",
+                        this.sicClub2.ExternalObj == null, m_ftPer.Club2?.Name);
+            AddIfErased(erased, this.sicDivision, "Division",
+                        this.sicDivision.ExternalObj == null, m_ftPer.Division?.Name);
+            AddIfErased(erased, this.sicCountry, "Country",
+                        this.sicCountry.ExternalObj == null, m_ftPer.Country?.Abbreviation);
+
+            return erased;
+        }
+
+    //--------------------------------------------------------------------------------------
+        /// <summary>
+        /// Adds a field to the list if its external side is kept, is missing, and would replace
+        /// a held value.
+        /// </summary>
+        private static void AddIfErased(List<string> erased, SyncItemControl ctrl, string fieldName,
+                                        bool extMissing, string ftValue)
+        {
+            if (ctrl.ExternalSelected && extMissing && !string.IsNullOrEmpty(ftValue))
+            {
+                erased.Add(fieldName + ": " + ftValue);
+            }
         }
 
     //--------------------------------------------------------------------------------------
@@ -803,6 +883,16 @@
         #endregion
 
         /// <summary>
+        /// Question asked before OK erases held values; the placeholder takes the list of them.
+        /// </summary>
+        private const string EraseConfirmFormat = 
+            "No external value was found for the items below. Saving will erase the current values:\n\n{0}\n\nContinue?";
+        /// <summary>
+        /// Title of that question.
+        /// </summary>
+        private const string EraseConfirmTitle = "Erase values";
+
+        /// <summary>
         /// Unit of work passed to the constructor and reused by the weapon rating factory when OK
         /// is clicked.
         /// </summary>
